The result dialog is meant to leave info messages out of its list, but it recognises them by the fixed English word "Info". The label on those lines comes from a translatable text, so with any other wording every info line appears and buries the errors and warnings. Info lines should stay hidden whatever label is put in front of them, and lines that do not carry that label should stay visible.

SetResult walks or.Messages and adds every line that does not start with the literal "Info". The line itself is built in AddInfo from the resource string UtilsRes.ADD_INFO_MSG. So the writer and the filter agree only as long as that resource happens to begin with "Info". I cannot tell from this code which translations exist, so that still has to be checked, but the coupling is wrong in any case: whoever rewords a resource has no reason to suspect that it switches off a filter in a dialog.

Suppose ADD_INFO_MSG reads "Hinweis: {0}" and the message is "Line 12 skipped". The stored line is "Hinweis: Line 12 skipped", StartsWith("Info") is false, and the line lands in the list box. Importers add an info entry for skipped input lines, so there may well be many of these around one real error. The opposite slip exists too: with "Info: {0}" as the resource, a line reading "Information lost" that reaches Messages without that label is dropped today, although it is no info entry.

I want the filter to take its label from the same resource that AddInfo uses, and to sit right beside AddInfo so the two are read together. Formatting ADD_INFO_MSG with a "\0" character as the message and keeping what precedes it gives the label without parsing the placeholder by hand. In the first example the prefix is "Hinweis: " and the line is left out; in the second it is "Info: ", which "Information lost" does not start with, so that line is shown. The comparison becomes ordinal, because this is an exact match on text we produced ourselves. The other route is to record a severity for each line. That is stricter, but the record would have to follow every merge, reset and direct change to the message list, which is a lot of bookkeeping for one dialog filter.

The risky case is a resource with nothing before the placeholder. Every string starts with an empty prefix, so a naive check would hide errors as well. When the prefix is empty or only blanks, I therefore hide nothing: a noisy list is better than a missing error. A translation that puts its label behind the message falls into the same case and keeps showing its info lines. The label is read when the dialog is filled, so a change of UI language between recording and showing would also leave older info lines visible; that is probably rare and does no harm.

Messages keeps all its lines, which matters because the file writer enumerates it and should go on writing the info entries. The counter labels are still filled from the counters, so the info count stays correct while the lines are hidden. A test should record one error, one warning and one info under a label other than "Info" and expect the first two lines in order, then check that a blank label hides nothing and that "Information lost" survives the label "Info: ".

@@ -86,6 +86,28 @@
             _Infos++;
             _Messages.Add(string.Format(UtilsRes.ADD_INFO_MSG, sMessage));
         }
+
+        /// <summary>
+        /// Returns the messages in order, leaving out the info lines. These are recognised by the
+        /// label that ADD_INFO_MSG puts in front of the message, whatever its language.
+        /// </summary>
+        internal List<string> GetMessagesWithoutInfos()
+        {
+            // '\0' takes the place of the message, so the text before it is the label
+            string sLabel = string.Format(UtilsRes.ADD_INFO_MSG, "\0").Split('\0')[0];
+            // every line starts with an empty label, so hide nothing in that case
+            bool bHasLabel = sLabel.Trim().Length > 0;
+
+            List<string> lines = new List<string>();
+            for (Int32 i = 0; i < _Messages.Count; i++)
+            {
+                string sLine = _Messages[i];
+                if (!bHasLabel || !sLine.StartsWith(sLabel, StringComparison.Ordinal))
+                    lines.Add(sLine);
+            }
+            return lines;
+        }
+
         public void Reset()
         {
             _Messages.Clear();
@@ -135,11 +157,10 @@
             lblWarnings.Text = or.Warnings.ToString();
             lblInfos.Text = or.Infos.ToString();
 
-            for (Int32 i = 0; i < or.Messages.Count; i++)
+            // we want to suppress the info messages now!
+            foreach (string sLine in or.GetMessagesWithoutInfos())
             {
-                // we want to suppress the info messages now!
-                if (!or.Messages[i].StartsWith("Info"))
-                    lbMessages.Items.Add(or.Messages[i]);
+                lbMessages.Items.Add(sLine);
             }
         }
         /// <summary>
